The protocol log grows without limit. Every entry is appended to the same file for as long as logging stays switched on, so on a machine that logs for months the file only ever gets bigger. When it reaches a configurable size, the current log should be set aside as a single backup next to it and a fresh file started. The size comes from the registry alongside the existing logging switch, and 0 turns this off. Rotating must not lose or misplace entries when several threads log at once. As a side effect, threads in the same process no longer silently drop each other's entries.

Today `LogStr` checks `WriteLog`, which reads the `Log` value from the registry on every call. If that is on, it opens a `StreamWriter` on `LogFileName` in append mode, writes one line with the timestamp, and closes it. Nothing ever shortens or replaces the file, so `protocol.log` only ever gets longer. The program logs every incoming call, every plugin launch and every failed lookup, and logging tends to be left on once somebody enables it for a support case. The file therefore keeps growing for as long as the installation runs.

The fix that fits this class is size-based rotation inside `LogStr`. Before an entry is written, I check the current file. If it has reached the limit, I move it to a single backup next to it and let the append create a new file. Keeping exactly one backup bounds the disk use to roughly twice the limit while still keeping the most recent history.

I considered rotating by date, since `PackDate` already exists and would give names like a daily file. That would change where the log lives on every day boundary, though. The file name that `LogFileName` returns would no longer be the file being written, and anything that reads or tails `protocol.log` would lose track. Rotation by size keeps `LogFileName` pointing at the live file at all times. Only the backup is new.

The limit should be configurable in the same way as the switch. I add a `MaxLogSize` property that reads a `MaxLogSize` value from the same `SOFTWARE\Galvira\TapiRex` key and passes it through `Val`. The unit is kilobytes, because that is a sensible unit for someone editing the registry by hand. When the value is missing, the default handed to `ReadFromRegistry` is 1024, so a stock installation rotates at one megabyte without any setup. Because `Val` turns anything unreadable into 0, and I treat 0 or less as "rotation off", a value of "0" deliberately disables rotation. A typo such as "1M" also disables it rather than throwing. That matches how `isTrue` and `Val` already forgive bad registry input. Like `WriteLog`, the value is read on every call, so a change takes effect with the next entry.

The backup name is derived from the live name with `Path.ChangeExtension(..., ".old.log")`, so `...\protocol.log` becomes `...\protocol.old.log` in the same folder. `LogFileName` always ends in `protocol.log`, whether it comes from `InstallDir` or from the assembly folder, so the replaced extension is always `.log`. I expose this name as a public `BackupLogFileName` property so that tests and support tooling can find the backup without repeating the rule. A small private helper computes it from a given log name, so that `RotateLog` and the property cannot disagree.

Concurrency is the real risk. The comment on the empty catch already says that writes can fail when several threads log at once. With rotation added, a thread could append to a file at the moment another thread moves it away. Worse, two threads could both see the file over the limit and both try to move it, and the second one could then delete the fresh backup. I put a single static `logLock` around both the rotation and the write, so each entry sees a consistent file. As a consequence, threads of this process no longer collide on the file at all, so entries that the empty catch used to swallow are now written. That difference is one callers will notice, and it is the right one. The catch stays for failures the lock cannot prevent, such as another process holding the file open, and I reword its comment so it no longer blames threads.

Rotation errors must not cost the entry. `RotateLog` wraps its work in its own try/catch. If deleting the old backup or moving the file fails, for example because an editor has the backup open, the entry is still appended to the existing log. Rotation is then simply attempted again on the next call. I also read `LogFileName` once per call into a local and hand it to both steps, so the two steps cannot disagree if the registry value changes in between. This also saves one registry read.

To make this concrete, take a default install with `Log` set to "true" and no `MaxLogSize` value. The limit is 1024 × 1024 = 1048576 bytes. Suppose `protocol.log` is 1048600 bytes and `LogStr("Initialize")` is called. Today the line is appended and the file becomes a few dozen bytes larger. With the change, `FileInfo.Length` is not below 1048576, so the file is moved to `protocol.old.log`, replacing any earlier backup. The new `protocol.log` then contains only the timestamped "Initialize" line.

For a 5000-byte file the check fails, and the entry is appended exactly as before. With `MaxLogSize` set to "0" the product is 0, `RotateLog` returns at once, and behaviour is identical to today's no matter how large the file is.

Some edge cases need attention. The check runs before the write, so as long as the move succeeds, the live file can exceed the limit by at most one entry. That is harmless. The multiplication happens in `long`, so a large KB value cannot overflow. A negative value counts as off, like 0. A missing file simply has `Exists` false, and the append creates it as it always did. When `WriteLog` is false, nothing changes at all: neither rotation nor the write runs, so the "not written" cases behave as they do now. `LogFileName`, `WriteLog`, `isTrue`, `Val` and the date helpers keep their signatures and results, and the format of each line is unchanged.

A test should set `MaxLogSize` to a small value such as 1 and write entries until the file passes 1024 bytes. It should then check that `BackupLogFileName` exists and that the live log holds only the entries written after the move. A second rotation should be checked to replace the old backup rather than fail. With the limit set to 0 the file should keep growing and no backup should appear. Another test should log from several threads at once and count the lines, to confirm that none go missing.

@@ -3,6 +3,9 @@
     using System.IO;
 
     public class ToolsLib {
+
+        ///<summary>serializes rotating and writing the log file within this process</summary>
+        private static readonly object logLock = new object();
 
         ///<summary>returns the log file</summary>
         ///<returns>the log file</returns>
@@ -16,6 +19,21 @@
             }
         }
 
+        ///<summary>returns the file the log is moved to when it has grown too large</summary>
+        ///<returns>the backup log file</returns>
+        public static string BackupLogFileName {
+            get {
+                return GetBackupFileName(LogFileName);
+            }
+        }
+
+        ///<summary>derives the backup name from a log file name</summary>
+        ///<returns>the backup name</returns>
+        private static string GetBackupFileName(string sLogFile) {
+            // Lies in the same folder, so "protocol.log" becomes "protocol.old.log".
+            return Path.ChangeExtension(sLogFile, ".old.log");
+        }
+
         ///<summary>write a log file if log is true</summary>
         ///<returns>returns if log is activ</returns>
         ///<changed date="18.06.2011">23:21:26</changed>
@@ -24,6 +42,16 @@
                 // The registry is read on every call, so switching logging on or off takes effect
                 // with the next entry. A missing value counts as "false".
                 return isTrue(RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\TapiRex", "Log", "false"));
+            }
+        }
+
+        ///<summary>returns the size in KB at which the log file is moved to the backup file</summary>
+        ///<returns>the maximum size, 0 or less switches rotation off</returns>
+        public static int MaxLogSize {
+            get {
+                // Read on every call like Log. A missing value gives 1024, a value that Val cannot
+                // read gives 0 and so switches rotation off.
+                return Val(RegistryUtil.ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Galvira\TapiRex", "MaxLogSize", "1024"));
             }
         }
 
@@ -67,16 +95,44 @@
         public static void LogStr(string sLogText) {
 
             if (WriteLog) {
-                try {
-                    // The file is opened in append mode and closed again for each entry, so no
-                    // handle is kept between calls.
-                    StreamWriter sw = new StreamWriter(LogFileName, true);
-                    sw.WriteLine(DateTime.Now + " " + sLogText);
-                    sw.Close();
-                } catch {
-                } //kann vorkommen wenn er auf den logfile schreibt in mehreren threads
+                // One lock covers rotating and writing, so no thread appends to a file that another
+                // thread is just moving away, and threads of this process no longer collide.
+                lock (logLock) {
+                    string sLogFile = LogFileName;
+                    RotateLog(sLogFile);
+                    try {
+                        // The file is opened in append mode and closed again for each entry, so no
+                        // handle is kept between calls.
+                        StreamWriter sw = new StreamWriter(sLogFile, true);
+                        sw.WriteLine(DateTime.Now + " " + sLogText);
+                        sw.Close();
+                    } catch {
+                    } //kann vorkommen wenn ein anderer prozess den logfile offen hat
+                }
             }
 
+        }
+
+        ///<summary>moves the log file to the backup file once it has reached MaxLogSize</summary>
+        private static void RotateLog(string sLogFile) {
+            long lMaxBytes = (long)MaxLogSize * 1024;
+            if (lMaxBytes <= 0) {
+                return;
+            }
+            try {
+                FileInfo fi = new FileInfo(sLogFile);
+                if (!fi.Exists || fi.Length < lMaxBytes) {
+                    return;
+                }
+                // Only one backup is kept, an older one is replaced.
+                string sBackup = GetBackupFileName(sLogFile);
+                if (File.Exists(sBackup)) {
+                    File.Delete(sBackup);
+                }
+                File.Move(sLogFile, sBackup);
+            } catch {
+                // If the file cannot be moved the entry is still appended to the current file.
+            }
         }
 
         ///<summary>formats an int to a two digit int</summary>
